Sub-module binding goes wrong when a game object holds more than one candidate component. If a sub-module is unbound, bound again and unbound within one frame, the second unbind can pick the old, already cleaned component and leave the new one running with its bindings in place. Unbinding by a type that other modules derive from can clean the wrong module, even the host. Binding a type that is already live on the object inits a duplicate. Binding should reuse the live module, and unbinding should clean and destroy every sub-module of exactly the named type, nothing else.

UnbindSubModule asks Unity for its target with GetComponent<T>, which returns a single component assignable to T. That is right only when the game object carries exactly one such component. Sub-modules live on the same object as their host, so several modules share it, and nothing in the lookup tells them apart. BindSubModule has the matching gap: it calls AddComponent<T> without checking what is already there.

The timing case is the most awkward one. Destroy is deferred, as the present comment says, so a cleaned sub-module stays on the object until the frame ends. Take a host that unbinds, binds and unbinds a module type X in one frame. The first unbind cleans x1 and schedules its destruction, and the bind adds x2. At the second unbind, GetComponent<X> most likely returns x1, being the earlier component. CleanModule does nothing on a cleaned module, x1 is destroyed a second time to no effect, and x2 stays inited with its own bindings although Unbind<X> has removed the value binding. With the new lines the loop visits both: x1 is a harmless repeat, and x2 is cleaned and destroyed.

The type case comes from the same call. If D derives from B and both are on the object, GetComponent<B> may return the D component, so unbinding B cleans D. If the host itself derives from B, the lookup may even return the host. BindSubModule<T> always creates a component whose runtime type is T, so comparing GetType() with typeof(T) and excluding this module describes precisely what unbinding should undo. IsSubModule<T> holds that rule once, and both directions use it.

On the binding side, suppose a component x0 of type X already sits on the object and has woken. At present BindSubModule<X> adds x1, whose init steps bind the same types that x0 has bound, and the binder probably treats that as a conflict. Calling BindSubModule<X> twice does the same and also binds X itself twice. Now FindLiveSubModule<X> returns x0, nothing is added, and x0 becomes the bound value. A module in the New state counts as live too, because the InitModule call that follows brings it up if its Awake has not run. A cleaned one never counts, since it cannot be inited again, so a rebind within the frame still gets a fresh component.

A reused module may or may not already be bound as a value, and the state alone does not tell me which. I therefore call Unbind<T> before BindValue on that path only. If a binding exists it is replaced by the same instance; if not, the unbind should find nothing, though I still want to confirm that both binders accept a missing key quietly. The ordinary path, where nothing is live, adds the component, inits it and binds it as it does today.

I considered a list in each host of the sub-modules it has bound. It would make ownership explicit, but a component that reached the object some other way and is then passed to UnbindSubModule would no longer be found, whereas today it is. Scanning the components keeps that working and needs no second record to hold in step with the object. It is also why the unbind loop takes cleaned matches as well as live ones: a sub-module that was cleaned separately but never destroyed still gets destroyed.

One consequence is worth stating. If two modules on the same object both bind X, they now share one instance, and whichever unbinds first takes it away from the other. Counting users would solve that, but today such a pair gets two competing instances and a doubled binding, so I leave counting out.

Tests should pin down the unbind, bind, unbind sequence in one frame, expecting the second instance's clean steps to run exactly once. They should also check that a repeated bind leaves one component and runs its init steps once, that a component placed beforehand becomes the bound value, and that unbinding a base type touches neither a derived sibling nor the host. A plain bind followed by an unbind in a later frame should behave as it does now.

@@ -2,8 +2,9 @@
  * Binds a module's types into TallenorRoot's injection and command binders through four init
  * steps, and removes them through the reverse clean. m_State only ever moves from New to Inited to
  * Cleaned, so a cleaned module is never inited again. Sub-modules are added as components on the
- * same game object and bound as values. The scene module subclass keeps a static reference to the
- * latest scene module to init, so the main controller can clean it before a scene switch.
+ * same game object, or reused if already live there, and bound as values. The scene module
+ * subclass keeps a static reference to the latest scene module to init, so the main controller
+ * can clean it before a scene switch.
  */
 using strange.extensions.injector.api;
 using UnityEngine;
@@ -102,6 +103,29 @@
         {
         }
 
+        /// <summary>
+        /// The sub-module of type T on this game object that has not been cleaned, or null.
+        /// </summary>
+        private T FindLiveSubModule<T>() where T : TallenorModuleBase
+        {
+            foreach (TallenorModuleBase module in GetComponents<T>())
+            {
+                if (module.m_State != ModuleState.Cleaned && IsSubModule<T>(module))
+                {
+                    return (T)module;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetComponents also returns modules derived from T, and this module if it derives from T.
+        /// </summary>
+        private bool IsSubModule<T>(TallenorModuleBase module) where T : TallenorModuleBase
+        {
+            return module != this && module.GetType() == typeof(T);
+        }
+
         protected IInjectionBinding Bind<T>()
         {
             IInjectionBinding binding = TallenorRoot.InjectionBinder.Bind<T>();
@@ -138,21 +162,33 @@
 
         protected void BindSubModule<T>() where T : TallenorModuleBase
         {
-            // AddComponent runs the new module's Awake, which inits it; the explicit InitModule
-            // call then does nothing.
-            T module = gameObject.AddComponent<T>();
+            T module = FindLiveSubModule<T>();
+            if (module != null)
+            {
+                // The module may be bound already, and binding its type twice would conflict.
+                Unbind<T>();
+            }
+            else
+            {
+                module = gameObject.AddComponent<T>();
+            }
+            // Does nothing if the module's Awake has run, since that inits it.
             module.InitModule();
             BindValue(module);
         }
 
         protected void UnbindSubModule<T>() where T : TallenorModuleBase
         {
-            T module = GetComponent<T>();
-            if (module != null)
-            {
-                module.CleanModule();
-                // Destroy is deferred, and the module's OnDestroy later finds it already cleaned.
-                Destroy(module);
+            // Destroy is deferred, so a module cleaned earlier in the frame can still be here beside
+            // the live one.
+            foreach (TallenorModuleBase module in GetComponents<T>())
+            {
+                if (IsSubModule<T>(module))
+                {
+                    module.CleanModule();
+                    // The module's OnDestroy later finds it already cleaned.
+                    Destroy(module);
+                }
             }
             Unbind<T>();
         }
